The only way to check what a scene contains is to load it and look objects up by name. That is awkward where names repeat: a chapter scene has buttons named 1 to 6 under both ChapterSelection and StageSelection. It also hides what matters for a scene: where an object hangs, its tag, whether it starts hidden, and which components it carries.

Each scene should keep a readable outline of the objects its builder made, shaped like a scene file. Callers should read it with `Scenes.Outline (sceneName)` once the scene has loaded. Asking for a scene that has not been built should fail with a clear message.

The class builds every scene in code. `Register` hands `Host.AddScene` one builder per scene name. The builders create objects through three helpers: `Make` sets the name, tag, parent and active state, `Button` adds a `BoxCollider`, and `Label` adds a `TextMesh`. The builders then attach scripts with `AddComponent` and wire fields directly or through `Set`. None of this is recorded anywhere. Once a builder returns, the only trace of what it made is the live objects. Tests and maintainers reach those by name through `Host.Find`, the way the stage tests fetch `LeftTrail` and `RightTrail`.

That is weak exactly where the file is most intricate. In the chapter builder, buttons named 1 to 6 sit under both `ChapterSelection` and `StageSelection`, so a name alone does not say which one you get. In the stage builder, `Result` starts inactive and holds `Stars` and `Cheat`. `Stars` holds `Text` and three coins, all inactive, plus a controller class picked by name. Whether a given stage really carries `Stage17Controller`, or whether `LeftTrail` really hangs under `LeftGame` with the `Trail` tag, can only be checked by poking at live objects.

I want every build to leave behind a text outline of what it made. It has one line per object, children indented under their parent, the tag when it is not `Untagged`, a mark for objects that start hidden, and the components in the order they were added. That is the shape a scene file has, which is what the header comment says these builders stand in for.

The recording has to happen inside the helpers, because they are the only places every object passes through. `Make` is the single point where objects are created. When a build is in progress, it appends an entry holding the object, its parent, and a line made from the name, " [tag]" for tags other than `Untagged`, and " (inactive)" when `active` is false. The recording comes after `SetActive`, so the helper's comment about setting the active state last stays true.

Components are harder. `AddComponent` belongs to `GameObject`, and I cannot hook it. So every call site in the builders has to go through a recording wrapper. I make it a private extension method `Attach<T>` on `GameObject`, with the same `where T : Component` shape as `AddComponent<T>`, plus an overload taking a `Type` for the stage controller. Because it is an extension, each call site changes only in the method name. Chains like `Make ("Logo").Attach<LogoToIndex> ().index = title` read as before, and the returned component is the same object `AddComponent` returned. A private extension is legal here because `Scenes` is a top-level static class, and being private keeps it out of the rest of the program. I avoid the name `Add` in case the engine's `GameObject` has or gains a member of that name.

The wrapper records after adding: `typeof (T).Name` for the generic form and the component's own type name for the `Type` form. So `SIS.DBManager` shows as `DBManager`, and stage 17's controller as `Stage17Controller`. Recording after the add also means a failing `AddComponent` fails exactly as it does today, before anything is noted. Entries are found by reference in the current build's list. A component added to something not made by `Make`, or added outside a build, is simply not recorded.

To know which scene is being built, I wrap the builder rather than the builders' bodies. `Register` calls a private `AddScene (name, builder)` that passes `Host` a lambda running `Build (name, builder)`. I take the builder as an `Action` and hand `Host.AddScene` a fresh lambda, not the `Action` itself. A lambda converts to whatever delegate type `Host.AddScene` expects, while an `Action` value would only convert if that type is exactly `Action`. The method groups `Index`, `ChapterMenu`, `InApp` and `Chapter`, and the stage closure `() => Stage (n)`, all convert to `Action`. The comment about copying the loop variable stays true.

`Build` saves whatever list was current, installs a fresh one, runs the builder, and restores the saved list in a `finally`. If a builder throws, the exception propagates as today, and the scene's outline stays as it was. If a script's start-up code ever triggered a nested build, the outer build would keep its own list. After a successful run, it walks the roots (entries with no parent) in creation order, writes each with its children in creation order below it, one tab per level, and stores the text under the scene name. A later load of the same scene overwrites the stored text, so the outline always reflects the last build.

Writing the tree by parent, rather than in raw creation order, matters. The index builder makes `Title`, then `QuitWindow`, then `Logo`, and only then `Cross`, `Tick` and `Reset` inside the window. Creation order would print `Logo` between the window and its children. Every parent passed to `Make` in these builders is itself made by `Make` in the same builder, so every non-root entry has its parent in the list and gets written. An object whose parent came from elsewhere would be left out, and that is probably never the case here.

`Outline (scene)` reads the stored text. For a name with no outline yet, it throws `InvalidOperationException` with "Scene " + name + " has not been built yet". It does not return null or an empty string, so a test that asks too early fails loudly instead of comparing against nothing.

For the index scene, nothing can be inspected today except the live objects. After the change, loading it stores "Title (inactive): TextMesh, Enter", then "QuitWindow (inactive)" with three tab-indented children: "Cross: BoxCollider, QuitCross", "Tick: BoxCollider, QuitTick" and "Reset: BoxCollider, ConfirmReset". Then come "Logo: LogoToIndex" and "DBManager: DBManager", each line ending in a newline. For Stage17, the outline starts with "Result (inactive): ResultController". Under it sits "Stars (inactive): Stage17Controller", with "Text (inactive): TextMesh" and "Coin1 (inactive)" through "Coin3 (inactive)" one level deeper, then "Cheat (inactive): TextMesh". Further down come "Middle [xBlocker]: BoxCollider, FreezeXBlock" and "LeftGame" with "LeftTrail [Trail]: BoxCollider, GetTrailColor, TrailRenderer, TrailFreeze". In `coins.Attach<CoinManager> ().showCoin = coins.Attach<TextMesh> ()` the receiver is evaluated before the right side, so `Coins` lists `CoinManager` before `TextMesh`, as it is built.

What stays the same is everything a running scene sees. Objects are created in the same order with the same names, tags, parents, active states, scales and components, and every field is wired to the same values. `Set`, the trail materials and `MatchPoints` are untouched. The only new public surface is `Outline`, and `Register` keeps its signature.

A test should load a few scenes through `Host` and compare whole outlines. The index scene pins the window's children and the inactive marks. A chapter scene pins the two sets of numbered buttons under their different parents. Stage 1 and stage 60 pin the controller name found by reflection. Another test should check that asking for a never-loaded scene throws, and that loading a scene twice leaves one outline, not a doubled one.

@@ -1,5 +1,8 @@
 // The build's scenes, as their scene files would hold them: objects with their names, tags, components and
 // the public fields that the scripts read. Art is a blank placeholder.
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -9,20 +12,82 @@
 public static class Scenes {
 	/// <summary>
 	/// Each scene name is paired with the builder that creates its objects. The six chapter scenes
-	/// share one builder; each of the sixty stage scenes gets its own closure.
+	/// share one builder; each of the sixty stage scenes gets its own closure. Every build also
+	/// records the outline that Outline returns for the scene.
 	/// </summary>
 	public static void Register () {
-		Host.AddScene ("Index", Index);
-		Host.AddScene ("ChapterMenu", ChapterMenu);
-		Host.AddScene ("InApp", InApp);
+		AddScene ("Index", Index);
+		AddScene ("ChapterMenu", ChapterMenu);
+		AddScene ("InApp", InApp);
 		for (int chapter = 1; chapter <= 6; chapter++) {
-			Host.AddScene ("Chapter" + chapter, Chapter);
+			AddScene ("Chapter" + chapter, Chapter);
 		}
 		for (int stage = 1; stage <= 60; stage++) {
 			// The copy is needed because a for-loop's variable is shared by every lambda. Without
 			// it, every stage would be built with the loop's final value, 61.
 			int n = stage;
-			Host.AddScene ("Stage" + n, () => Stage (n));
+			AddScene ("Stage" + n, () => Stage (n));
+		}
+	}
+
+	/// <summary>
+	/// The scene's objects as its builder last made them, one line each with children indented by a
+	/// tab under their parent: the name, the tag in brackets unless it is Untagged, "(inactive)" for
+	/// an object that starts hidden, and after a colon the components in the order they were added.
+	/// A scene that has not been loaded has no outline, and asking for it throws.
+	/// </summary>
+	public static string Outline (string scene) {
+		string outline;
+		if (!outlines.TryGetValue (scene, out outline)) {
+			throw new InvalidOperationException ("Scene " + scene + " has not been built yet");
+		}
+		return outline;
+	}
+
+	static readonly Dictionary<string, string> outlines = new Dictionary<string, string> ();
+	// The objects of the scene being built, in the order they are made. It is null between builds.
+	static List<Entry> building;
+
+	class Entry {
+		public GameObject obj;
+		public GameObject parent;
+		public string line;
+		public readonly List<string> components = new List<string> ();
+	}
+
+	static void AddScene (string scene, Action builder) {
+		Host.AddScene (scene, () => Build (scene, builder));
+	}
+
+	// Runs a builder while recording what it makes. A build that throws leaves the scene's outline
+	// as it was, and the list of any build in progress is restored afterwards.
+	static void Build (string scene, Action builder) {
+		var outer = building;
+		var made = building = new List<Entry> ();
+		try {
+			builder ();
+		} finally {
+			building = outer;
+		}
+		var text = new StringBuilder ();
+		foreach (var entry in made) {
+			if (entry.parent == null) {
+				Write (text, made, entry, 0);
+			}
+		}
+		outlines[scene] = text.ToString ();
+	}
+
+	static void Write (StringBuilder text, List<Entry> made, Entry entry, int depth) {
+		text.Append ('\t', depth).Append (entry.line);
+		if (entry.components.Count > 0) {
+			text.Append (": ").Append (string.Join (", ", entry.components.ToArray ()));
+		}
+		text.Append ('\n');
+		foreach (var child in made) {
+			if (child.parent == entry.obj) {
+				Write (text, made, child, depth + 1);
+			}
 		}
 	}
 
@@ -36,13 +101,23 @@
 			o.transform.parent = parent.transform;
 		}
 		o.SetActive (active);
+		if (building != null) {
+			var entry = new Entry { obj = o, parent = parent, line = name };
+			if (tag != "Untagged") {
+				entry.line += " [" + tag + "]";
+			}
+			if (!active) {
+				entry.line += " (inactive)";
+			}
+			building.Add (entry);
+		}
 		return o;
 	}
 
 	// Something that clicks or contacts reach: it has a collider.
 	static GameObject Button (string name, GameObject parent = null, bool active = true, string tag = "Untagged") {
 		var o = Make (name, parent, active, tag);
-		o.AddComponent<BoxCollider> ();
+		o.Attach<BoxCollider> ();
 		return o;
 	}
 
@@ -50,9 +125,34 @@
 	/// The TextMesh is returned, so callers that need the object itself read its gameObject.
 	/// </summary>
 	static TextMesh Label (string name, GameObject parent = null, bool active = true, string text = "") {
-		var label = Make (name, parent, active).AddComponent<TextMesh> ();
+		var label = Make (name, parent, active).Attach<TextMesh> ();
 		label.text = text;
 		return label;
+	}
+
+	// Adds a component as AddComponent does and notes its type on the object's outline line.
+	static T Attach<T> (this GameObject o) where T : Component {
+		var component = o.AddComponent<T> ();
+		Record (o, typeof (T).Name);
+		return component;
+	}
+
+	static Component Attach (this GameObject o, Type type) {
+		var component = o.AddComponent (type);
+		Record (o, component.GetType ().Name);
+		return component;
+	}
+
+	static void Record (GameObject o, string component) {
+		if (building == null) {
+			return;
+		}
+		foreach (var entry in building) {
+			if (entry.obj == o) {
+				entry.components.Add (component);
+				return;
+			}
+		}
 	}
 
 	// Fills a public field by its name, as a scene file does.
@@ -67,59 +167,59 @@
 		// Reset each hold both the window and the title.
 		var title = Label ("Title", active: false, text: "Tap to start").gameObject;
 		var window = Make ("QuitWindow", active: false);
-		title.AddComponent<Enter> ().window = window;
-		Make ("Logo").AddComponent<LogoToIndex> ().index = title;
-		var cross = Button ("Cross", window).AddComponent<QuitCross> ();
+		title.Attach<Enter> ().window = window;
+		Make ("Logo").Attach<LogoToIndex> ().index = title;
+		var cross = Button ("Cross", window).Attach<QuitCross> ();
 		cross.window = window;
 		cross.enter = title;
-		Button ("Tick", window).AddComponent<QuitTick> ();
-		var reset = Button ("Reset", window).AddComponent<ConfirmReset> ();
+		Button ("Tick", window).Attach<QuitTick> ();
+		var reset = Button ("Reset", window).Attach<ConfirmReset> ();
 		reset.window = window;
 		reset.enter = title;
-		Make ("DBManager").AddComponent<SIS.DBManager> ();
+		Make ("DBManager").Attach<SIS.DBManager> ();
 	}
 
 	static void ChapterMenu () {
-		Make ("ChapterManager").AddComponent<ChapterManager> ();
-		var chapters = Make ("ChapterSelectController").AddComponent<ChapterSelectController> ();
+		Make ("ChapterManager").Attach<ChapterManager> ();
+		var chapters = Make ("ChapterSelectController").Attach<ChapterSelectController> ();
 		// Example: for n = 3 this makes button C3 tagged C3, a hidden panel Chapter3 with a button
 		// named 3, and a label Clears3, and fills the fields SC3, S_Chapter3 and chap3.
 		for (int n = 1; n <= 6; n++) {
 			var button = Button ("C" + n, tag: "C" + n);
-			button.AddComponent<ChapterSelect> ();
+			button.Attach<ChapterSelect> ();
 			var panel = Make ("Chapter" + n, active: false);
-			Button (n.ToString (), panel).AddComponent<EnterChapter> ();
+			Button (n.ToString (), panel).Attach<EnterChapter> ();
 			Set (chapters, "SC" + n, button);
 			Set (chapters, "S_Chapter" + n, panel);
 			Set (chapters, "chap" + n, Label ("Clears" + n));
 		}
 		var coins = Make ("Coins");
 		// One object carries both the CoinManager and the TextMesh that it writes to.
-		coins.AddComponent<CoinManager> ().showCoin = coins.AddComponent<TextMesh> ();
-		Button ("Shop").AddComponent<EnterIAP> ();
-		Make ("Back").AddComponent<backButton> ();
+		coins.Attach<CoinManager> ().showCoin = coins.Attach<TextMesh> ();
+		Button ("Shop").Attach<EnterIAP> ();
+		Make ("Back").Attach<backButton> ();
 	}
 
 	static void InApp () {
-		var shop = Make ("InAppController").AddComponent<InAppController> ();
+		var shop = Make ("InAppController").Attach<InAppController> ();
 		// Ten swatches are made, each named and tagged side plus colour. Only Purple and Green
 		// fill fields: LPurple fills purpleLColor.
 		foreach (var side in new[] { "L", "R" }) {
 			foreach (var colour in new[] { "Red", "Yellow", "Purple", "Green", "Blue" }) {
 				var swatch = Button (side + colour, tag: side + colour);
 				swatch.transform.localScale = new Vector3 (2f, 2f, 0f);
-				swatch.AddComponent<SpriteRenderer> ();
-				swatch.AddComponent<ColorSelect> ();
+				swatch.Attach<SpriteRenderer> ();
+				swatch.Attach<ColorSelect> ();
 				if (colour == "Purple" || colour == "Green") {
 					Set (shop, colour.ToLower () + side + "Color", swatch);
 				}
 			}
 		}
-		Make ("Back").AddComponent<backButton> ();
+		Make ("Back").Attach<backButton> ();
 	}
 
 	static void Chapter () {
-		var manager = Make ("GameManager").AddComponent<GameManager> ();
+		var manager = Make ("GameManager").Attach<GameManager> ();
 		manager.ChapterNum = Label ("ChapterNum");
 		manager.Game = Make ("Game");
 		manager.Unlock = Make ("Unlock");
@@ -132,12 +232,12 @@
 		// Buttons named 1 to 6 sit under ChapterSelection, and buttons named 1 to 10 sit under
 		// StageSelection, so names 1 to 6 occur under both parents.
 		for (int n = 1; n <= 6; n++) {
-			Button (n.ToString (), manager.ChapterSelection).AddComponent<buttonController> ();
+			Button (n.ToString (), manager.ChapterSelection).Attach<buttonController> ();
 		}
 		for (int n = 1; n <= 10; n++) {
-			Button (n.ToString (), manager.StageSelection).AddComponent<buttonController> ();
-		}
-		Button ("Back").AddComponent<buttonController> ();
+			Button (n.ToString (), manager.StageSelection).Attach<buttonController> ();
+		}
+		Button ("Back").Attach<buttonController> ();
 	}
 
 	/// <summary>
@@ -155,37 +255,37 @@
 	static void Stage (int stage) {
 		// The result starts inactive; GameController.Update activates it once state becomes "end".
 		var result = Make ("Result", active: false);
-		Make ("GameController").AddComponent<GameController> ().result = result;
+		Make ("GameController").Attach<GameController> ().result = result;
 		var bar = Make ("TimeLine");
 		bar.transform.localScale = new Vector3 (1.2f, 0.04f, 1f);
-		bar.AddComponent<TimeLine> ();
-		Make ("MatchManager").AddComponent<MatchManager> ().maxMatchingpoint = MatchPoints;
+		bar.Attach<TimeLine> ();
+		Make ("MatchManager").Attach<MatchManager> ().maxMatchingpoint = MatchPoints;
 		for (int n = 1; n <= MatchPoints; n++) {
-			Button ("Point" + n).AddComponent<MatchCounter> ();
-		}
-		Button ("FailPoint").AddComponent<FailPoint> ();
-		Button ("CheatZone").AddComponent<CheatChecker> ();
-		Button ("Middle", tag: "xBlocker").AddComponent<FreezeXBlock> ();
+			Button ("Point" + n).Attach<MatchCounter> ();
+		}
+		Button ("FailPoint").Attach<FailPoint> ();
+		Button ("CheatZone").Attach<CheatChecker> ();
+		Button ("Middle", tag: "xBlocker").Attach<FreezeXBlock> ();
 		foreach (var side in new[] { "Left", "Right" }) {
 			var trail = Button (side + "Trail", Make (side + "Game"), tag: "Trail");
-			var color = trail.AddComponent<GetTrailColor> ();
-			color.renderer = trail.AddComponent<TrailRenderer> ();
+			var color = trail.Attach<GetTrailColor> ();
+			color.renderer = trail.Attach<TrailRenderer> ();
 			color.color = TrailColors;
-			trail.AddComponent<TrailFreeze> ();
-			Button (side).AddComponent<GameObjectClick> ();
-		}
-		var window = result.AddComponent<ResultController> ();
+			trail.Attach<TrailFreeze> ();
+			Button (side).Attach<GameObjectClick> ();
+		}
+		var window = result.Attach<ResultController> ();
 		window.stars = Make ("Stars", result, false);
 		window.cheat = Label ("Cheat", result, false, "Cheat!").gameObject;
 		// The stage's controller class is found by name, so stage 17 adds Stage17Controller. Its
 		// text and coins start inactive, and because stars is inactive too, the controller's Awake
 		// waits until ResultController activates stars.
-		var stars = window.stars.AddComponent (typeof (GameController).Assembly.GetType ("Stage" + stage + "Controller"));
+		var stars = window.stars.Attach (typeof (GameController).Assembly.GetType ("Stage" + stage + "Controller"));
 		Set (stars, "text", Label ("Text", window.stars, false, "Stage " + stage + " clear").gameObject);
 		for (int n = 1; n <= 3; n++) {
 			Set (stars, "coin" + n, Make ("Coin" + n, window.stars, false));
 		}
-		Make ("Banner").AddComponent<ShowBanner> ();
-		Make ("Back").AddComponent<backButton> ();
+		Make ("Banner").Attach<ShowBanner> ();
+		Make ("Back").Attach<backButton> ();
 	}
 }
